On a fresh install, the cleanup entry for the core package does not match what was actually prepared. If core shortcut preparation throws part-way, no entry has been registered, so whatever it already wrote may be left behind. If the package does not have exactly one core entry, preparation is skipped, yet an entry is still registered for work that never began. An entry should exist whenever core preparation was attempted, whatever its outcome, and never when it was skipped. The reported failures, with their message, ops console step and status, must stay as they are.

The core method computes isSucceed in one expression: the core list must hold exactly one entry, and PrepareCoreShortcutsForFresh must return true. Only after that expression has been evaluated does it hand a ShortcutInfo to the cleanup manager, and only after that does it look at isSucceed and throw. The comment above the registration says it comes before the success check so that the entry survives a failed or skipped preparation. That holds for a preparation that returns false, but not for every way of failing.

The gap is an exception. If PrepareCoreShortcutsForFresh throws instead of returning false, control leaves the method at the isSucceed assignment and the AddTask call is never reached. Preparing shortcuts most likely means file work under the setup folder, so an I/O or access error half-way through is a realistic case, and it is also the case most likely to leave something partly written. That is when the cleanup entry matters most, and it is the one case where the entry is missing.

The opposite mismatch comes from the same expression. Because && short-circuits, a core list of any other size makes isSucceed false without the shortcut manager being called at all, and the registration then runs anyway. The cleanup manager ends up holding an entry for a preparation that never started. Since the count check and the prepare call share one boolean, the code after them cannot tell "not attempted" from "attempted and failed", and so it cannot register correctly for both.

Concrete values make this plain. With one core entry and a prepare call that throws, the present code registers zero entries and lets the exception out; the new code registers one entry and lets the same exception out. With an empty core list, Count is 0, so today isSucceed is false, one entry is registered and PreprationFailedException is thrown; afterwards the exception is thrown with the same message and nothing is registered. A list of two entries behaves like the empty one in both versions.

So I separate the two questions. The count is checked first and fails straight away when it is not 1. Past that point a preparation is certain to be attempted, so the existing AddTask call can stay where it stands, and the prepare call moves below it. The entry is then in place before the shortcut manager is asked to do anything, and it covers a false return, an exception from the prepare call and even a failure to obtain the shortcut manager. If registering the entry itself throws, preparation does not start, which is the safer order too.

I consider wrapping the prepare call in a try/finally and registering in the finally block. That would cover the exception, but it would still need a separate answer for the skipped case, and it would register after the damage instead of before it. Catching the exception and turning it into a false result is worse, because it would replace whatever the shortcut manager threw with a generic PreprationFailedException and lose the cause. Nothing here calls for a different exception to reach the caller, so I let it propagate as it does now.

Another option is to keep a single throw by nesting registration and preparation inside a block for Count equal to 1. It works, but it keeps the two reasons for failing folded into one flag, which is how the mismatch came about. An early exit states the precondition plainly and leaves the normal path flat. Its cost is a second core throw with the same initialiser. Together with the add-on failure that makes three places setting OpsConsoleStep to "EKNUPGPRST" and OpsConsoleStatus to "Error (Others)", so I build the exception in one small private method and have all three throw its result. The throw statements stay at the call sites, so the compiler still sees where control leaves.

For callers, the failure contract is unchanged. Both core failures carry "Failed to prepare product shortcuts.", the add-on failure carries "Failed to prepare add-on shortcuts.", and the step and status are identical. What differs is the content of the cleanup manager: an extra entry when the core preparation throws, and one fewer when it is skipped. The add-on path probably registers ahead of its own prepare call already, so I only touch how its exception is built. The header comment, which merely says each preparation is paired with an entry, should state the ordering and the skipped case.

One thing still has to be checked outside this method: whether PrepareCoreShortcutsForFresh registers cleanup tasks of its own. If it does, the core entry will now precede them instead of following them, which matters only if the cleanup manager is sensitive to order. It is also worth confirming that running the ShortcutInfo cleanup is harmless when the prepare call failed before writing anything, though a false return can already lead to that situation today.

Tests should use fakes for the shortcut and cleanup managers and record the order of calls. With one core entry, the registration must come before the prepare call, and exactly one entry must remain whether the call returns true, returns false or throws; in the last case the thrown exception must arrive unchanged. With zero and with two core entries, neither manager may be called, and PreprationFailedException must carry the existing message, step and status. A failing add-on should be checked for the same step and status, since its exception now comes from the shared method.

@@ -1,9 +1,10 @@
 /*
  * Prepares shortcut files for a fresh install through the shortcut manager, using the new
- * package's setup folder: once for the single core package, then once per add-on. Each preparation
- * is paired with a ShortcutInfo entry registered with the cleanup manager. Failure is reported by
- * throwing PreprationFailedException, not by a return value. The upgrade-only add-on hook does
- * nothing for a fresh package.
+ * package's setup folder: once for the single core package, then once per add-on. A ShortcutInfo
+ * entry is registered with the cleanup manager before each preparation starts, and only for
+ * preparations that are attempted, so one that fails or throws part-way can still be cleaned up.
+ * Failure is reported by throwing PreprationFailedException, not by a return value. The
+ * upgrade-only add-on hook does nothing for a fresh package.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
 
                 List<EikInformation> coreList = pkgInstallInfo.EikInfos.GetCoreList();
 
-                // The && short-circuits, so unless the package has exactly one core entry the
-                // shortcut manager is never called and isSucceed is false.
-                bool isSucceed = (coreList.Count == 1) && 
-                    ObjectProvider.GetInstance<IShortcutManagerEx>().PrepareCoreShortcutsForFresh(pkgInstallInfo.Path.SetupFolder);
+                // Unless the package has exactly one core entry nothing is prepared, so fail here,
+                // before a cleanup entry is registered.
+                if (coreList.Count != 1)
+                {
+                    throw CreatePreparationFailure("Failed to prepare product shortcuts.");
+                }
 
-                // Registered before the success check, so the cleanup entry exists even when core
-                // preparation failed or was skipped.
+                // Registered before the prepare call, so the cleanup entry exists even when core
+                // preparation returns false or throws part-way.
                 ObjectProvider.GetInstance<ICleanupManager>().AddTask(
                     new ShortcutInfo() 
                     { 
@@ -40,13 +43,12 @@
                     }
                 );
 
+                bool isSucceed = ObjectProvider.GetInstance<IShortcutManagerEx>()
+                    .PrepareCoreShortcutsForFresh(pkgInstallInfo.Path.SetupFolder);
+
                 if (!isSucceed)
                 {
-                    throw new PreprationFailedException("Failed to prepare product shortcuts.")
-                    {
-                        OpsConsoleStep = "EKNUPGPRST",
-                        OpsConsoleStatus = "Error (Others)"
-                    };
+                    throw CreatePreparationFailure("Failed to prepare product shortcuts.");
                 }
             }
         }
@@ -79,15 +81,22 @@
                 
                 if (!isSucceed)
                 {
-                    throw new PreprationFailedException("Failed to prepare add-on shortcuts.")
-                    {
-                        OpsConsoleStep = "EKNUPGPRST",
-                        OpsConsoleStatus = "Error (Others)"
-                    };
+                    throw CreatePreparationFailure("Failed to prepare add-on shortcuts.");
                 }
             }
         }
 
         protected override void ManageShortcutsForUpgradeAddOnsOnly() {}
+
+        // Every failure of this task is reported with the same ops console step and status; only
+        // the message differs.
+        private static PreprationFailedException CreatePreparationFailure(string message)
+        {
+            return new PreprationFailedException(message)
+            {
+                OpsConsoleStep = "EKNUPGPRST",
+                OpsConsoleStatus = "Error (Others)"
+            };
+        }
     }
 }
